When every object passed to the add-children command is refused, because it is the parent, an ancestor or already a child, the command still updates the store and announces changes, as do its redo and undo. It should leave the store alone and raise no change events, while still reporting success and the refused ids.

The command narrows m_instanceIds to the accepted ids and then goes straight on to InsertGroupChildren, the bounds update and RaiseObjectsChanged, without asking whether anything is left. An empty set is an ordinary outcome: one caller adds the user's current selection to a group, and that selection can easily consist of objects already in the group. The parent and its ancestors then probably have their bounds recomputed and are announced as changed, although no child was inserted.

Take parent 7 with 9 already a child, and a request for [7,9]. Today m_rejected becomes [7,9], m_instanceIds becomes empty, the insert runs on the empty set, and whatever ids the bounds update returns are announced. With the new check, m_rejected is still [7,9], but execute returns true before the insert, so there is no bounds update and no event. A request for [5,7,9] leaves [5] accepted, passes the check and behaves as it does now.

I put the check after both m_rejected and m_instanceIds are assigned, so that the refused ids can still be read and redo and undo see the empty set. Returning false would also signal that nothing happened, but callers may treat it as a failure, so I keep true. Suppressing only the event would be another way, but it would leave the pointless insert and bounds work in place. The early return sits inside the using blocks, so the store and commands objects are still disposed.

Since execute keeps reporting success, the command can probably still land on the undo stack. Redo and undo therefore need the same check, and they can make it before opening the store at all. Tests should cover a fully refused request, expecting true, the full list of refused ids and no events from execute, undo or redo. A mixed request should still insert the accepted id and raise its events.

@@ -50,6 +50,13 @@
 				// Overwriting the requested ids means redo and undo touch only accepted objects.
 				m_instanceIds = children;
 
+				// Every requested id was rejected: the group stays as it is, so there are no bounds
+				// to recompute and no change to announce.
+				if (!m_instanceIds.Any())
+				{
+					return true;
+				}
+
 				commands.InsertGroupChildren(m_parent, m_instanceIds);
 
 				// Materialized inside the using block, before the commands object is disposed.
@@ -70,6 +77,12 @@
 
 		public override bool redo()
 		{
+			// Execute accepted nothing, so there is nothing to insert again.
+			if (!m_instanceIds.Any())
+			{
+				return true;
+			}
+
 			long[] affected;
 			using (var store = GetObjectStore())
 			using (var commands = store.CreateCommands())
@@ -84,6 +97,12 @@
 
 		public override bool undo()
 		{
+			// Execute accepted nothing, so there is nothing to take out.
+			if (!m_instanceIds.Any())
+			{
+				return true;
+			}
+
 			long[] affected;
 			using (var store = GetObjectStore())
 			using (var commands = store.CreateCommands())
